The class can turn a date into fixed text such as 05-Mar-2024 14:30:00 GMT, but offers no way to read that text back. Anyone who needs to must parse with the public patterns themselves, and gets a value that no longer knows it is GMT, so later zone conversions can shift it. Please support reading back each formatting the class can write, giving a UTC value and rejecting text that does not match. Written output must stay the same.

Format maps each DateFormatting value to one of the pattern constants and writes the date with the invariant culture. That covers one direction only. The mapping sits inside the switch, tied to the ToString calls, so code that holds a string and a DateFormatting value cannot ask which pattern belongs to it. It has to repeat the choice and call the framework parser with the constant itself.

That do-it-yourself route has a trap. In TimeFormat the letters GMT are quoted, so they are literal text both when writing and when parsing. The parser checks that they are there and learns nothing about the zone from them. With no styles given, reading "05-Mar-2024 14:30:00 GMT" through DateTimeFormat yields 14:30 with Kind Unspecified. ToUniversalTime treats an unspecified value as local, so on a machine two hours ahead of UTC the result is 12:30, although the text says GMT plainly.

I want a Parse method beside Format that takes the text and the same DateFormatting value. It uses ParseExact with the invariant culture, so English month names are read whatever the thread culture is. AssumeUniversal together with AdjustToUniversal makes the result UTC without moving the hours: the example gives 5 March 2024 14:30:00 with Kind Utc, and a further ToUniversalTime leaves it alone. Changing the pattern to carry a real zone specifier is the other option, but TimeFormat and DateTimeFormat are public, and altering them could change text that other code depends on.

To keep the two directions from drifting apart, the switch moves into a private GetPattern that both methods call. Format then becomes a single ToString with that pattern and the invariant culture, so 14:30:00 on that day still comes out as "05-Mar-2024 14:30:00 GMT". The default branch keeps throwing ArgumentOutOfRangeException with the name "formatting", and Parse gets the same answer for an undefined value. UtcTime calls Format with its _datetime and a formatting value, and the signature it relies on does not change.

The partial formats need a decision. Date text has no time, so "05-Mar-2024" becomes midnight UTC. Time text has no date, and ParseExact would normally fill in the current day, making the result depend on when the call runs. I add NoCurrentDateDefault, so "14:30:00 GMT" always lands on 1 January of year 1, and the method comment says so. Text that does not fit the pattern raises FormatException from ParseExact, which seems right for a strict reader. Two limits remain: the patterns stop at seconds, so fractions are lost in a round trip, and Format still prints a local value's hours unconverted, so such a value reads back as a different instant unless local time equals UTC.

Tests should pin the formatted text for all four formatting values, then parse each one back and check both the value and Kind Utc. They should also cover the fixed date for time-only text, a thread culture with non-English month names, text without the GMT suffix being refused under the DateTime formatting, and an undefined enum number throwing from both methods.

@@ -3,7 +3,7 @@
  * that uses them. The static constructor builds that culture once. InstallFormats sets it only on
  * the calling thread, so every thread that needs it must call InstallFormats itself. Format
  * ignores the thread culture and always uses the invariant culture with the chosen pattern, so
- * month names stay English.
+ * month names stay English. Parse reads such text back under the same rules and returns it as UTC.
  */
 using System;
 using System.Globalization;
@@ -14,7 +14,8 @@
         public const string DateFormat = "dd-MMM-yyyy";
         /// <summary>
         /// 'GMT' in quotes is literal text; the value's hours are printed as they are, with no
-        /// conversion to UTC.
+        /// conversion to UTC. Being literal, it also tells a parser nothing about the zone, so Parse
+        /// has to state UTC itself.
         /// </summary>
         public const string TimeFormat = "HH:mm:ss 'GMT'";
         public const string DateTimeFormat = DateFormat + " " + TimeFormat;
@@ -38,15 +39,31 @@
         }
 
         public static string Format(this DateTime dateTime, DateFormatting formatting) {
+            return dateTime.ToString(GetPattern(formatting), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text written by Format with the same formatting. The result is always UTC. Text
+        /// without a time gives midnight; text without a date gives 1 January of year 1, not today.
+        /// Throws FormatException when the text does not match the pattern exactly.
+        /// </summary>
+        public static DateTime Parse(string text, DateFormatting formatting) {
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal
+                | DateTimeStyles.AdjustToUniversal
+                | DateTimeStyles.NoCurrentDateDefault;
+            return DateTime.ParseExact(text, GetPattern(formatting), CultureInfo.InvariantCulture, styles);
+        }
+
+        private static string GetPattern(DateFormatting formatting) {
             switch (formatting) {
                 case DateFormatting.Date:
-                    return dateTime.ToString(DateFormat, CultureInfo.InvariantCulture);
+                    return DateFormat;
                 case DateFormatting.Time:
-                    return dateTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+                    return TimeFormat;
                 case DateFormatting.DateTime:
-                    return dateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+                    return DateTimeFormat;
                 case DateFormatting.DateTimeInTwoLines:
-                    return dateTime.ToString(DateTimeFormatInTwoLines, CultureInfo.InvariantCulture);
+                    return DateTimeFormatInTwoLines;
                 default:
                     // Any DateFormatting value without a case here, including an undefined enum
                     // number, throws.
